Every wait in the app test base class gives up after a fixed 15 seconds. On a slow machine or a loaded build agent, cold starts and first server answers can take longer, and the only way to get more time is to edit the tests. Only some of the wait helpers accept a timeout at all. I want the default wait to be settable for a whole run through the `ALRIDOR_TEST_TIMEOUT_MS` environment variable, and every wait helper to accept an optional per-call timeout. A timeout failure should also report how long it waited, so a slow run can be told apart from a real hang.

Today `Until` takes `int timeoutMs = 15000` and hands it to `Host.RunUntil`. `UntilScreen` repeats the same literal 15000 as its own default and passes it on. `UntilTop`, `UntilShown` and `UntilShownWithNoProgressOrCrash` take no timeout, so they always use the default of `Until`. Every test that logs in waits on `UntilTop("Login")`, `UntilTop("Home")` and `UntilShown("btnServiceExtendMenu")` through `LoginAs`. The budget for the whole suite is therefore a constant written twice in this class, and a test has no way to change it for most helpers.

The failure text reads "timed out waiting for X", followed by the screen dump and the crashes. It does not say how long the wait was. Once the limit can change, that number matters when reading a failure.

A default parameter value has to be a compile-time constant, so an environment-driven value cannot go there directly. I will make the parameter `int? timeoutMs = null` and resolve it inside `Until` as `timeoutMs ?? DefaultTimeoutMs`. `DefaultTimeoutMs` is a static readonly field, read once from `ALRIDOR_TEST_TIMEOUT_MS` through a small private helper that falls back to 15000. Existing callers keep compiling. Callers that pass nothing get the default, and any caller that passes an int, such as `UntilScreen(text, 5000)`, still gets exactly that value, because int converts to `int?` implicitly. Another option would be a sentinel such as 0 meaning "use the default". That would hide a real meaning behind a magic number, and a nullable says it plainly.

The helper accepts only a positive integer. An unset, empty, non-numeric, zero or negative value leaves the default at 15000, so a typo in the environment cannot make every wait fail at once. I keep the fallback literal at 15000 so that a run without the variable behaves exactly as it does now.

Some examples. With no variable set, `UntilTop("Home")` waits up to 15000 ms, as it does today. With `ALRIDOR_TEST_TIMEOUT_MS=60000`, the same call waits up to 60000 ms, and so do the waits inside `LoginAs`. With the variable set to "abc" or "0", it stays at 15000. `UntilShown("layoutUsageDiagram", 30000)` waits 30000 ms whatever the environment says.

The new optional parameter goes on `UntilTop`, `UntilShown` and `UntilShownWithNoProgressOrCrash`, and `UntilScreen` switches to the nullable form. In `UntilShownWithNoProgressOrCrash` the timeout covers only the `Until` call. The fixed `Host.RunFor(1000)` settle period after it is a deliberate observation window for a late progress dialog, not a wait for a condition, so it stays as it is, and so do its two asserts. `LoginAs` needs no change, because it picks up the default through `UntilTop` and `UntilShown`.

The failure message gains the limit actually used, so it reads "timed out after 60000 ms waiting for Home". The screen dump and the crash list follow as before. I will also extend the class comment at the top with one line naming the variable, so someone reading a test base knows the knob exists without searching for it.

The change is easiest to check by behaviour. A run without the variable must pass exactly as before. A quick manual check is to set the variable to a small value such as 1 and confirm that a login test fails with "timed out after 1 ms waiting for Login". Unsetting it should restore normal runs. Every existing call site keeps its meaning.

@@ -8,6 +8,7 @@
 namespace Alridor.Tests
 {
     // Each test: the server started in-process with its seed data, a fresh device data folder, the app started as the device starts it.
+    // Waits give up after 15 s unless a call says otherwise; ALRIDOR_TEST_TIMEOUT_MS changes that default for a whole run.
     public abstract class AppTest : IDisposable
     {
         protected readonly ServerApp.Handle Server;
@@ -21,24 +22,34 @@
 
         protected static State State => ServerApp.State;
 
+        // Default limit for every Until* helper; a positive ALRIDOR_TEST_TIMEOUT_MS raises it on slow machines without touching tests.
+        protected static readonly int DefaultTimeoutMs = ReadTimeout("ALRIDOR_TEST_TIMEOUT_MS", 15000);
+
+        private static int ReadTimeout(string variable, int fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return int.TryParse(value, out var ms) && ms > 0 ? ms : fallback;
+        }
+
         protected void Launch() => Host.Start(Data, typeof(Alridor.Classes.MyApp).Assembly);
 
-        protected static void Until(Func<bool> condition, string what, int timeoutMs = 15000)
+        protected static void Until(Func<bool> condition, string what, int? timeoutMs = null)
         {
-            if (!Host.RunUntil(condition, timeoutMs))
-                Assert.Fail("timed out waiting for " + what + "\n" + Host.Screen() + string.Join("\n", Host.Crashes));
+            var limit = timeoutMs ?? DefaultTimeoutMs;
+            if (!Host.RunUntil(condition, limit))
+                Assert.Fail("timed out after " + limit + " ms waiting for " + what + "\n" + Host.Screen() + string.Join("\n", Host.Crashes));
         }
 
-        protected static void UntilScreen(string text, int timeoutMs = 15000) => Until(() => Host.Screen().Contains(text), "'" + text + "'", timeoutMs);
+        protected static void UntilScreen(string text, int? timeoutMs = null) => Until(() => Host.Screen().Contains(text), "'" + text + "'", timeoutMs);
 
-        protected static void UntilTop(string activity) => Until(() => Host.TopActivity?.GetType().Name == activity, activity);
+        protected static void UntilTop(string activity, int? timeoutMs = null) => Until(() => Host.TopActivity?.GetType().Name == activity, activity, timeoutMs);
 
-        protected static void UntilShown(string id) => Until(() => Host.Find(id) != null, id);
+        protected static void UntilShown(string id, int? timeoutMs = null) => Until(() => Host.Find(id) != null, id, timeoutMs);
 
         // A screen left before its answer: the view shows with no progress left over once the answer came, and nothing crashed.
-        protected static void UntilShownWithNoProgressOrCrash(string id)
+        protected static void UntilShownWithNoProgressOrCrash(string id, int? timeoutMs = null)
         {
-            Until(() => Host.Find(id) != null && Host.Find("dialog_frame") == null, id + " with no progress shown");
+            Until(() => Host.Find(id) != null && Host.Find("dialog_frame") == null, id + " with no progress shown", timeoutMs);
             Host.RunFor(1000);
             Assert.Null(Host.Find("dialog_frame"));
             Assert.Empty(Host.Crashes);
